An artillery shell can land several impacts one after another, but only the aimed tile gets a marker on the map. During the fuse the marker shrinks towards that one tile. Once the barrage starts, it sits there blinking at a single tile's size. Nothing shows where the other impacts will fall, which one is next, or how soon it comes.

Players should see every impact that is still to come, each covering the 5x5 area it will blow up. The next impact should stand out and visibly close in as its moment nears. A barrage can then be read, and dodged, before it lands.

Today a shell goes through three states. `PlaceBomb` stores the target tile, the fuse length and an array of `Point` impact tiles, then switches to `falling`. `Update` counts `fuseTimer` up to `fuseTime`, switches to `exploding`, and fires impacts from the `impactPoints` array in order. `gapTimer` holds them `Constants.GAME_BARRAGEGAP` apart. When the index runs past the end, the bomb goes back to `ready` and tells the manager. Each impact calls `world.Detonate` with `Helpers.Get5x5Circle`, so every point blows up a 5x5 circle around its own tile, not around the target.

`Draw` knows only about `targetX` and `targetY`. It computes `fuse` as the clamped ratio of `fuseTimer` to `fuseTime`. It lerps a size from `MARKERSIZE`, which is 5 * 64, down to `Constants.TILESIZE`, and draws one poly at the target. The colour flips between `Constants.BOMBCOLOR` and a 0.4 fade six times per unit of `worldTimer`. Once the fuse is spent, `fuse` stays at 1. So for the whole barrage the marker is one tile wide on the aimed tile. Meanwhile the real blasts land at the impact points, with the full 5x5 reach. The only cue the game gives is the one least related to where the damage goes.

Take a shell with three impact points. Under the present lines, at the instant the fuse burns out, the first impact fires inside the same `Update`. `impactIndex` becomes 1 and `gapTimer` is set to one gap less that frame's `gameTime`. For that whole gap the screen shows one blinking tile-sized marker at the target. Points 1 and 2 are not drawn at all. With the new lines, the target marker still looks the same. Point 2 also gets a faint marker five tiles wide. Point 1 gets the bright, blinking marker. When `gapTimer` has run down to half the gap, the marker is halfway between five tiles and one, so three tiles wide. As `gapTimer` nears zero it reaches one tile, just before the blast.

I want the next impact to be driven by the same kind of countdown that already drives the target marker. While the shell is still `falling`, the first impact happens exactly when the fuse runs out. So its closing progress is the same `fuse` value the target marker already uses. While `exploding`, the time left to the next impact is whatever `gapTimer` holds after the loop in `Update`. That loop only stops when `gapTimer` is above zero or the points are used up. So whenever the bomb is still exploding at draw time, `gapTimer` lies above zero and at most one gap. Its progress is then one minus `gapTimer` divided by `Constants.GAME_BARRAGEGAP`, clamped with `Helpers.Clamp` the same way `fuse` is.

Could that division hit a zero gap? If the gap were zero or less, `gapTimer` could never climb above zero. The loop would fire every impact in one `Update` and the bomb would be `ready` before any draw. `Draw` returns early on `ready`, so the exploding branch never runs with a zero gap, and I don't need a separate guard for it.

The impact markers need their full size. `MARKERSIZE` is written as 5 * 64, which only matches five tiles if tiles are 64 wide. The impacts hit a 5x5 tile circle, so I size them as 5 * `Constants.TILESIZE`, worked out inside the method. That keeps them correct whatever the tile size is. It also avoids needing `TILESIZE` to be a compile-time constant just to build a `const`. I leave `MARKERSIZE` and the target marker exactly as they are. That part of the look is already right, and the class comment promises the target stays marked until the last impact.

I looked at one alternative: dropping the target marker once the barrage starts and drawing only the impacts. The class summary says the target is marked until the last impact, and that is a reasonable promise. The aimed tile tells the player what the shell was fired at. So I keep it and draw the impacts on top, then update both the class summary and the `Draw` summary so they describe all the markers.

The `DrawPoly` call is long and I now need it for three kinds of marker. I pull it into a small private method that takes a tile position, a size and a colour. It multiplies the position by `Constants.TILESIZE` and passes the same depth, offsets, rotation, sprite and `Cardinal.north` that the current call passes. The target marker then draws through that method with identical arguments, so what it shows does not change. The impact markers reuse the existing `Sprites.bomb.target` sprite, so no new asset is needed.

The blink stays `(int)(Constants.worldTimer * 6f) % 2 == 0`. I lift the 6 and the 0.4 fade into named constants and compute the blink once in `Draw`. That way the next-impact marker blinks in step with the target marker instead of drifting off phase. I add one more constant for the faint fade of the pending impacts, a low alpha, so they read as a warning rather than something urgent. All three constants are private, so no other part of the program depends on them.

Which impacts count as pending follows from `impactIndex`. Everything before it has already gone off and gets no marker. The entry at `impactIndex` is the next one and gets the bright closing marker. Everything after it is drawn faint at full area. If `impactIndex` has already reached the array length, nothing is left to mark. In practice `Update` returns the bomb to `ready` in that case, but I still check the bound before indexing the next point rather than relying on ordering between methods.

`Reset` nulls `impactPoints` while also setting `ready`, so a reset bomb never reaches the impact drawing. I still return early from the impact drawing when the array is null. `PlaceBomb` accepts whatever array it is given, and the new drawing should not be the first place that blows up on a bad one. An empty array simply draws the target marker alone.

Impact points may repeat or include the target tile itself. Then two markers overlap, one faint and one bright, or the bright one over the target marker. That is harmless and arguably honest, since a repeated point really does get hit twice. I don't merge or deduplicate them, because that would hide a real second blast.

None of this touches gameplay. `Update`, `Explode`, the kill event, `SHELLDAMAGE`, `isReady` and the target properties stay as they are. The bomb manager builds bombs with the same constructor and reads them through `allbombs` as before. Only what `Draw` puts on screen changes, and `Draw` still takes no arguments, so whatever calls it in the 3D pass keeps working.

A test should pin down a few things. With three points and a nonzero fuse, drawing during `falling` places one bright marker on point 0, at five tiles when the fuse has just started, and faint five-tile markers on points 1 and 2, next to the usual target marker. After the first impact, with `gapTimer` at half the gap, point 1's marker is three tiles wide, point 2's is still faint, and point 0 has no marker. A bomb in `ready`, or one that has been reset, draws nothing.

@@ -6,7 +6,8 @@
     /// <summary>
     /// One artillery shell order: after its fuse its impact points blow up one after another,
     /// GAME_BARRAGEGAP apart, each over a 5x5 circle of tiles. Its target is marked on the map
-    /// until the last impact.
+    /// until the last impact, and so is every impact still to come, the next one closing in on
+    /// its tile as its moment approaches.
     /// </summary>
     class Bomb
     {
@@ -22,6 +23,9 @@
         /// </summary>
         public const int SHELLDAMAGE = 100;
         const int MARKERSIZE = 5 * 64;
+        const float BLINKRATE = 6f;
+        const float BLINKFADE = 0.4f;
+        const float PENDINGFADE = 0.25f;
 
         BombState bombState;
         Point[] impactPoints;
@@ -117,7 +121,9 @@
         }
 
         /// <summary>
-        /// The target marker, shrinking as the fuse burns; drawn in the city's 3D pass.
+        /// The markers, drawn in the city's 3D pass: the target marker shrinks as the fuse burns,
+        /// every impact still to come is marked faintly over the 5x5 area it will hit, and the
+        /// next impact blinks and shrinks to its tile as its moment approaches.
         /// </summary>
         public void Draw()
         {
@@ -125,8 +131,42 @@
                 return;
             float fuse = fuseTime > 0f ? Helpers.Clamp(fuseTimer / fuseTime) : 1f;
             int size = (int)Helpers.Lerp(MARKERSIZE, Constants.TILESIZE, fuse);
-            Color color = (int)(Constants.worldTimer * 6f) % 2 == 0 ? Constants.BOMBCOLOR : Helpers.fadeColor(Constants.BOMBCOLOR, 0.4f);
-            Assets.screenManager.drawmanager.DrawPoly(targetX * Constants.TILESIZE, targetY * Constants.TILESIZE, 3f, 0f, 0f, size, size, Constants.worldTimer, Sprites.bomb.target, Cardinal.north, color);
+            bool blink = (int)(Constants.worldTimer * BLINKRATE) % 2 == 0;
+            Color color = blink ? Constants.BOMBCOLOR : Helpers.fadeColor(Constants.BOMBCOLOR, BLINKFADE);
+            DrawMarker(targetX, targetY, size, color);
+            DrawImpacts(fuse, blink);
+        }
+
+        /// <summary>
+        /// Marks the impacts that have not gone off yet. The next one closes in with the fuse
+        /// while falling, and with the barrage gap once the shell is exploding.
+        /// </summary>
+        void DrawImpacts(float fuse, bool blink)
+        {
+            if (impactPoints == null)
+                return;
+            int area = 5 * Constants.TILESIZE;
+            Color pending = Helpers.fadeColor(Constants.BOMBCOLOR, PENDINGFADE);
+            for (int i = impactIndex + 1; i < impactPoints.Length; i++)
+            {
+                Point p = impactPoints[i];
+                DrawMarker(p.X, p.Y, area, pending);
+            }
+
+            if (impactIndex >= impactPoints.Length)
+                return;
+            float closing = bombState == BombState.falling
+                ? fuse
+                : Helpers.Clamp(1f - gapTimer / Constants.GAME_BARRAGEGAP);
+            int size = (int)Helpers.Lerp(area, Constants.TILESIZE, closing);
+            Color color = blink ? Constants.BOMBCOLOR : Helpers.fadeColor(Constants.BOMBCOLOR, BLINKFADE);
+            Point next = impactPoints[impactIndex];
+            DrawMarker(next.X, next.Y, size, color);
+        }
+
+        void DrawMarker(int x, int y, int size, Color color)
+        {
+            Assets.screenManager.drawmanager.DrawPoly(x * Constants.TILESIZE, y * Constants.TILESIZE, 3f, 0f, 0f, size, size, Constants.worldTimer, Sprites.bomb.target, Cardinal.north, color);
         }
     }
 }
